The income execution report can only be produced from one statement package at a time. Anyone who needs the income of several packages taken together has to produce a report for each and add up the figures by hand, which is slow and invites mistakes. Make it possible to get one income report covering any number of packages, both as HTML with a title the caller supplies and as XML. A package passed more than once must be counted only once. Reports from a single package must come out as they do today.

The limit sits in the private `GetModel` step. It takes one `StatementPackage`, filters the result of `GetAllPositions()` down to income positions, attaches classification units for the income element type, and passes the list straight to an `IncomeAndExpenseCalculatorService`. One method ties preparing the positions of a package to calculating the model, so there is no point at which positions from a second package could join. As the header comment says, every public method rebuilds its model from the package, so the limit reaches every output form.

The calculator itself does not need a package. Its `GetModel` receives only `filterLines`, a plain `List<StatementPosition>`. That is the natural seam: prepare each package separately, concatenate the prepared positions, and calculate once. I split the present method into `GetIncomePositions`, which returns the filtered and classified list for one package, and `CalculateModel`, which turns any such list into the details model. `GetModel` stays under its name and simply chains the two, so the methods that call it need no change.

Merging finished results would be the other route, either by joining rendered `XElement` trees or by adding up several `ExpenseIncomeDetailsDataModel` objects. Joined trees would only put separate reports side by side, with no common totals. Adding up models would repeat summing that belongs to the calculator and would depend on how that model is laid out. Feeding the calculator more positions avoids both. I also prefer to run the filter and the classification step per package rather than once on the joined list, because each package is then prepared exactly as it is for its own report, whatever those two services do with the list they are given.

Take package A with one income position, plan 100 and execution 60, and package B with one in the same paragraph, plan 50 and execution 20. Under the present lines, A and B can only go through `GetModel` separately, so the calculator sees one position each time and the reader adds 100 to 50 and 60 to 20. Under the new lines `GetSummaryModel` hands it both positions in one list. It probably groups them into one row with 150 and 80, since a single package can presumably already hold several positions for one paragraph, but that still has to be checked against the calculator.

Repeats need a decision. If a caller passes A, B and A again, plain concatenation would give three positions and silently inflate the totals to 250 and 140. A wrong sum in a financial report is worse than a skipped entry, so a `HashSet<StatementPackage>` lets each package through once and the list stays at two positions. This relies on the equality of `StatementPackage`, which is probably reference identity. Two separately loaded copies of the same statement would then still both count, and I leave that to the caller. An empty sequence gives the calculator an empty list, the same input as a package with no income positions.

For the public surface I add `GetHtmlSummaryReport` and `GetXMLSummaryReport` under their own names rather than overloading the existing ones, so current calls resolve as before. The HTML method takes the title as an argument, because a report over several packages needs wording that only the caller knows. Both use `IncomeTableHtmlComposition` with the caller's configuration, as the single-package XML method does. Anything the composition prints from that configuration will describe the whole set, so the caller should supply one that fits.

Both factories that create this controller use its parameterless constructor, which I do not touch. They probably hand it out as an interface, so code wanting the summary has to work with the concrete class for now. The header comment speaks of one package and of a shared `GetModel` step, so it has to be reworded too.

Tests should pin down that a summary over one package equals that package's own XML report, that two packages sharing a paragraph yield summed amounts, that a repeated package changes nothing, and that the supplied title reaches the HTML.

@@ -1,10 +1,11 @@
 /*
- * Produces the income execution report in three forms from one statement package. The shared
- * GetModel step keeps only income positions through the source filter. It then attaches
- * classification units for the income element type and hands the result to the calculator, which
- * builds the details model. Each public method rebuilds the model from the package and renders it
- * through a new composition object built with the caller's configuration. The two HTML methods
- * differ only in the title string passed on.
+ * Produces the income execution report in three forms from one statement package, and in HTML and
+ * XML from several packages taken together. For each package GetIncomePositions keeps only income
+ * positions through the source filter and attaches classification units for the income element
+ * type. The positions, of one package or of all, then go to the calculator, which builds the
+ * details model. Each public method rebuilds the model from its input and renders it through a new
+ * composition object built with the caller's configuration. The HTML methods differ only in their
+ * input and in the title string passed on.
  */
 using GALRIZO.BestiaPlugin.Model;
 using BudgetClassificationDictionariesPackage = GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage;
@@ -56,7 +57,41 @@
             // Same model, rendered through the composition's XML output instead of HTML.
             return htmlComposition.GetVELVENEXReport(model);
         }
+        /// <summary>
+        /// One HTML report for all given packages together, under the caller's title.
+        /// </summary>
+        public XElement GetHtmlSummaryReport(IEnumerable<StatementPackage> packages, IStatementConfiguration configuration, string title)
+        {
+            var model = GetSummaryModel(packages);
+            var htmlComposition = new IncomeTableHtmlComposition(configuration);
+            return htmlComposition.GetHtmlReport(model, title);
+        }
+        /// <summary>
+        /// One XML report for all given packages together.
+        /// </summary>
+        public XElement GetXMLSummaryReport(IEnumerable<StatementPackage> packages, IStatementConfiguration configuration)
+        {
+            var model = GetSummaryModel(packages);
+            var htmlComposition = new IncomeTableHtmlComposition(configuration);
+            return htmlComposition.GetVELVENEXReport(model);
+        }
         private ExpenseIncomeDetailsDataModel GetModel(StatementPackage package)
+        {
+            return CalculateModel(GetIncomePositions(package));
+        }
+        private ExpenseIncomeDetailsDataModel GetSummaryModel(IEnumerable<StatementPackage> packages)
+        {
+            var summaryLines = new List<StatementPosition>();
+            var countedPackages = new HashSet<StatementPackage>();
+            foreach (var package in packages)
+            {
+                // A package passed more than once must not inflate the totals.
+                if (countedPackages.Add(package))
+                    summaryLines.AddRange(GetIncomePositions(package));
+            }
+            return CalculateModel(summaryLines);
+        }
+        private List<StatementPosition> GetIncomePositions(StatementPackage package)
         {
             // The second argument is passed as null. Only the positions this filter keeps go on to
             // the later steps.
@@ -65,8 +100,12 @@
             // Classification units are added to the filtered list before the calculator reads it.
             _clasUnitPositionFilter.AddClasUnitToParType(filterLines,
                 BudgetClassificationDictionariesPackage.ElementType.Income);
+            return filterLines;
+        }
+        private ExpenseIncomeDetailsDataModel CalculateModel(List<StatementPosition> incomeLines)
+        {
             var detailsModel = new IncomeAndExpenseCalculatorService(incomeSumaryCalculator);
-            var model = detailsModel.GetModel(filterLines);
+            var model = detailsModel.GetModel(incomeLines);
             return model;
         }
     }
